Saved admin permission filter collections carry a user-defined name, but that name can only be reached by rebuilding every filter in the saved text. Showing a list of saved collections by name, or giving one a new name, means deserializing the whole collection and, for a rename, writing it all out again. Make it possible to get the name straight from the saved XML, with null when there is none, and to get back the same saved XML under a different name, where a null name removes it. Neither should build or validate the filters. Existing saving, loading and the saved format must stay as they are.

The user-defined name is not part of what XmlSerializer writes for this list. SerializeQueryCollection puts it on the root element with SetAttributeValue after the items are serialized, and DeserializeQueryCollection picks it up with GetAttribute before the serializer consumes the root. So the name sits at the very front of the saved text, yet the only way to it is a method that goes on to call serializer.Deserialize and build the entire collection.

That is awkward for the two things a name is for: showing it and changing it. To show it, a caller pays for all the filters and throws them away. To change it, a caller deserializes, sets UserDefinedName and serializes again. The second path also passes the filters through the serializer twice, so anything in the saved XML that the current filter type does not know is probably dropped on the way, although the user only wants another label.

I want two static operations beside the existing pair. ReadUserDefinedName moves to the root element and returns the attribute. RenameQueryCollection loads the text as a document, sets the attribute and writes the document out. Neither creates an XmlSerializer. They belong here rather than in calling code because the attribute is a private convention of this class, and a caller that parses the XML itself would have to copy both the attribute name and the reader setup.

With four places touching the attribute, a repeated literal is a poor idea, since the header comment already warns that a mismatch loses the name. I put it in one constant, NameAttribute, holding exactly "UserDefinedName", so the text that is written stays the same and already saved strings are still understood. The header and the comment on the field both speak of two methods that share the name, so they need to change with it.

The reader setup needs the same treatment. DeserializeQueryCollection configures an XmlReaderSettings that prohibits DTDs and has a null resolver, and the new operations should accept and refuse the same input in that respect. I move those settings, with their comment, into a small CreateReader helper that all three use. DeserializeQueryCollection still gets a reader with the same settings, still calls MoveToContent, still reads the attribute first and still passes the same reader to the serializer.

For the rename I consider replacing the attribute by string search, but escaping, quoting and an absent attribute make that fragile. XDocument is already in use here and SetAttributeValue has exactly the semantics I need: it updates an existing attribute, adds a missing one and removes it when the value is null. That matches how SerializeQueryCollection treats a null name, so a collection renamed to null looks like one saved without a name.

Whitespace needs some care. A plain XDocument.Load discards whitespace it regards as insignificant, which could empty a filter value made only of spaces. I therefore load with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting, so the layout already in the text is carried through and no second layer of indentation is added. Saving through a StringWriter is also what SerializeQueryCollection does, so the XML declaration is produced in the same manner.

Take a saved string whose root carries UserDefinedName="My admins". Today the only result available is a full collection whose UserDefinedName is "My admins"; with the new code ReadUserDefinedName returns "My admins" directly. RenameQueryCollection with "Night shift" returns XML whose root carries UserDefinedName="Night shift" around the same filters, and deserializing that gives a collection with the new name. For a root without the attribute, ReadUserDefinedName returns null, just as GetAttribute gives null in the present load path, and renaming adds the attribute.

Not looking at the filters has a consequence I accept and state in the summaries. ReadUserDefinedName stops at the root element, so damage further into the text can go unnoticed there, and a document with a foreign root simply yields null if it has no such attribute. RenameQueryCollection parses everything, so malformed XML fails with an XmlException, but it does not check that the filters can be deserialized. Validation remains the job of DeserializeQueryCollection. An empty string still fails in both, because there is no root element to move to.

Existing callers set UserDefinedName to "My admins", serialize, deserialize and expect the same name back, and that round trip must hold. New tests should pin down that reading the name from freshly serialized text gives the value that was set and gives null for an unnamed collection. For the rename, they should deserialize the result and check both the new name and the number of filters, then rename to null and see null come back. A name containing a quote and an ampersand is worth one case, since it shows that escaping is left to the XML classes.

@@ -3,7 +3,9 @@
  * name as an attribute on the root element. SerializeQueryCollection serializes the items into an
  * XDocument first and only then adds the attribute. DeserializeQueryCollection reads that
  * attribute before it hands the same reader to XmlSerializer. The attribute name "UserDefinedName"
- * must match in both methods, or the name is lost on the way back.
+ * is kept in NameAttribute, because every method here and all saved XML depend on it.
+ * ReadUserDefinedName and RenameQueryCollection work on that attribute alone, without building
+ * the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
     public class AdminPermissionCriteriaCollection : List<AdminPermissionCriteriaFilter>
     {
         /// <summary>
-        /// Written to XML only as the root's UserDefinedName attribute by the two methods below.
+        /// Written to XML only as the root attribute that NameAttribute names.
         /// </summary>
         public string userDefinedName;
+
+        // Part of the saved format: a different value would lose the names in existing XML.
+        private const string NameAttribute = "UserDefinedName";
 
         public string UserDefinedName
         {
@@ -44,7 +49,7 @@
                         serializer.Serialize(xmlWriter, this);
                     // Set after Serialize because the root element exists only from then on; a
                     // null name removes the attribute, so a null name comes back as null.
-                    document.Root.SetAttributeValue("UserDefinedName", userDefinedName);
+                    document.Root.SetAttributeValue(NameAttribute, userDefinedName);
                     document.Save(writer);
                     serializer = null;
                     return writer.ToString();
@@ -56,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user-defined name in saved XML, or null if it has none. Only the root
+        /// element is read, so the filters are neither built nor checked.
+        /// </summary>
+        public static string ReadUserDefinedName(String QueryXML)
+        {
+            using (StringReader reader = new StringReader(QueryXML))
+            using (XmlReader xmlReader = CreateReader(reader))
+            {
+                xmlReader.MoveToContent();
+                return xmlReader.GetAttribute(NameAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved XML under another user-defined name; a null name removes it. The
+        /// filters are carried over as they stand, without being built or checked.
+        /// </summary>
+        public static string RenameQueryCollection(String QueryXML, string newName)
+        {
+            using (StringReader reader = new StringReader(QueryXML))
+            using (XmlReader xmlReader = CreateReader(reader))
+            using (StringWriter writer = new StringWriter())
+            {
+                // Whitespace is kept and not added to, so filter values of only spaces survive.
+                XDocument document = XDocument.Load(xmlReader, LoadOptions.PreserveWhitespace);
+                document.Root.SetAttributeValue(NameAttribute, newName);
+                document.Save(writer, SaveOptions.DisableFormatting);
+                return writer.ToString();
+            }
+        }
+
         public static AdminPermissionCriteriaCollection DeserializeQueryCollection(String QueryXML)
         {
             using (StringReader reader = new StringReader(QueryXML))
@@ -63,17 +100,12 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(AdminPermissionCriteriaCollection));
                 try
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // Prohibit makes any DOCTYPE in the input fail with an XmlException, and the
-                    // null resolver keeps external resources from being fetched.
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                    using (XmlReader xmlReader = CreateReader(reader))
                     {
                         // Positions the reader on the root element so its attribute can be read;
                         // this must happen before Deserialize, which consumes that element.
                         xmlReader.MoveToContent();
-                        string name = xmlReader.GetAttribute("UserDefinedName");
+                        string name = xmlReader.GetAttribute(NameAttribute);
                         AdminPermissionCriteriaCollection collection = (AdminPermissionCriteriaCollection)serializer.Deserialize(xmlReader);
                         // Restored by hand because XmlSerializer does not fill it; a missing
                         // attribute gives null here.
@@ -87,5 +119,15 @@
                 }
             }
         }
+
+        private static XmlReader CreateReader(TextReader reader)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Prohibit makes any DOCTYPE in the input fail with an XmlException, and the
+            // null resolver keeps external resources from being fetched.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return XmlReader.Create(reader, settings);
+        }
     }
 }
